If the player ever reports a NaN or infinite VisualAngle, the Move parameter turns NaN and stays stuck until the component is re-enabled. A bad GasPowerFraction also reaches the Animator unchecked. Non-finite readings should be ignored so the character keeps animating normally.

SampleMove compares each VisualAngle with the previous sample through Mathf.DeltaAngle, clamps the result and feeds it to Mathf.SmoothDamp. Mathf.Clamp only tests value < min and value > max, and both are false for NaN, so NaN passes straight through. SmoothDamp then writes NaN into both _smoothedMove and _moveSmoothVelocity. Those fields feed every later call, so Move stays NaN on every frame after that. Only OnEnable clears them. The bad angle is also stored as _lastAttachmentAngle, so the next frame's delta is NaN as well. An infinite angle does the same, because DeltaAngle on infinity yields NaN. PushParameters passes GasPowerFraction to SetFloat with no check at all.

My fix is to reject the sample at the point where it is read. When VisualAngle is not finite, SampleMove keeps target at 0, leaves _lastAttachmentAngle alone and sets _hasAngleSample to false. The next valid angle then starts a fresh history, much as it does after OnEnable. Smoothing still runs toward 0, so Move eases back instead of freezing. I considered repairing _smoothedMove after SmoothDamp instead. That would hide the symptom but still compare the next angle against garbage, so I prefer rejecting the input. For GasPowerFraction I only replace a non-finite value with 0. I do not clamp it, because its intended range is not established in this class and clamping would change values that are valid today. A small IsFinite helper built on float.IsNaN and float.IsInfinity covers both checks. I avoid float.IsFinite, because the runtime profile may not offer it.

Example: the angle goes 10, then NaN, then 12 at 1/60 s frames. Today the NaN frame poisons _smoothedMove, and Move reads NaN at 12 and at every frame after. With the change, the NaN frame gives target 0 and clears the history. The 12 frame is treated as a first sample, with target 0. From the following frame on, the real angular speed drives Move again.

A test should feed one NaN VisualAngle between finite ones and assert that Move stays finite and recovers. A second test should assert that a NaN GasPowerFraction is sent to the Animator as 0.

@@ -78,20 +78,32 @@
 			float visualAngle = _player.VisualAngle;
 			float dt = Mathf.Max(Time.deltaTime, MinimumDeltaTime);
 			float target = 0f;
-			if (_hasAngleSample) {
-				// Example: a 2° change in 1/60 s is 120°/s; divided by 100 that is 1.2, clamped to
-				// 1.
-				target = Mathf.Clamp(Mathf.DeltaAngle(_lastAttachmentAngle, visualAngle) / dt / _fullMoveSpeedDeg, MinimumMove, MaximumMove);
+			if (!IsFinite(visualAngle)) {
+				// A NaN or infinite angle is dropped and the history cleared, so it can neither
+				// poison the smoothing state nor serve as the reference for the next sample.
+				_hasAngleSample = false;
+			} else {
+				if (_hasAngleSample) {
+					// Example: a 2° change in 1/60 s is 120°/s; divided by 100 that is 1.2, clamped
+					// to 1.
+					target = Mathf.Clamp(Mathf.DeltaAngle(_lastAttachmentAngle, visualAngle) / dt / _fullMoveSpeedDeg, MinimumMove, MaximumMove);
+				}
+				_lastAttachmentAngle = visualAngle;
+				_hasAngleSample = true;
 			}
-			_lastAttachmentAngle = visualAngle;
-			_hasAngleSample = true;
 			// Passes the floored dt explicitly, so smoothing uses the same step as the speed
 			// estimate.
 			_smoothedMove = Mathf.SmoothDamp(_smoothedMove, target, ref _moveSmoothVelocity, _moveSmoothTime, float.PositiveInfinity, dt);
 			return _smoothedMove;
 		}
+		private static bool IsFinite(float value) {
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
 		private void PushParameters(float move, bool stunned, bool gassing) {
 			float gasPowerFraction = _player.Gas.GasPowerFraction;
+			if (!IsFinite(gasPowerFraction)) {
+				gasPowerFraction = 0f;
+			}
 			_animator.SetFloat(MoveParameter, move);
 			_animator.SetBool(IsGassingParameter, gassing);
 			_animator.SetBool(IsStunnedParameter, stunned);
